When a tower response looks wrong, there is no quick way to log what a decoded TowerInfo actually holds. A log line needs every field in readable form, must not crash while miniInfo is null, and should show which values may be zeros that were never sent and which counters are negative. That makes tower progress problems diagnosable from logs alone.

The message holds six scalar counters and a nested miniInfo. Each scalar is written as a varint and left out when it is zero, and the header comment says so. Because of that, a decoded currentLayer of 0 and a currentLayer the server never sent are the same value in memory. No range is enforced, so a negative challengeFailsCount is stored and sent as it is. miniInfo stays null unless the server includes it. Anyone who logs this object has to write the same careful code again and again: print each field, check miniInfo for null before reading maxPoint and rank, and remember that zero is ambiguous. The class probably has no ToString of its own, so logging the object directly most likely prints only the type name.

The fix is one method on the message that builds a single-line summary for logs, plus a small static helper that formats one number. The helper marks a zero as "0 (unset?)" and a negative value as "(negative)". Every int field widens to long without loss, so one helper covers the ints and nextResetTime alike. I choose this over overriding ToString because the class is a wire message, and a ToString override could quietly change what other code that prints the object already gets. A method with its own name is opt-in. The method only reads fields and adds no ProtoMember, so the encoding and the field numbers stay as they are.

I leave out any check that compares currentLayer with maxPassLayer. The header says plainly that the class enforces no relation between those fields, and it is not clear that currentLayer above maxPassLayer is an error, since it may simply be the next layer to attempt. Flagging it would make the log misleading. For miniInfo, the comment on that member names maxPoint and rank as the members callers read, so the summary prints those two when miniInfo is present and "absent" when it is null. Those members are probably plain numbers, and string.Format handles either way. The header comment gains a sentence that points to the new summary.

Example: currentLayer 3, challengeFailsCount -1, miniInfo null, every other field zero. Today a log gets nothing useful unless the caller formats it by hand. With the new method the result is "TowerInfo{currentLayer=3, currentPoint=0 (unset?), challengeFailsCount=-1 (negative), maxPassLayer=0 (unset?), nextResetTime=0 (unset?), thisWeekMaxPoint=0 (unset?), miniInfo=absent}". If miniInfo is set with maxPoint 500 and rank 12, the last part becomes "miniInfo={maxPoint=500, rank=12}".

Tests should cover three cases: a default-constructed instance, which must not throw and must show every number as unset and miniInfo as absent; an instance with negative counters, which must carry the negative marker; and an instance with miniInfo present. A further test should serialize a message before and after calling the method and check that the bytes are identical, to confirm it has no side effects.

@@ -3,7 +3,8 @@
  * time-like value, a nested TowerMiniInfo and a weekly integer. Integers and the long are
  * varint-encoded and omitted when zero. The nested message is omitted while null. Nothing here
  * enforces a relation between the layer, point and maximum fields, so callers must keep any such
- * rules themselves.
+ * rules themselves. For logs, DescribeForLog gives a one-line summary that marks zero values as
+ * possibly unset, marks negative values and copes with a null miniInfo.
  */
 using System.ComponentModel;
 
@@ -98,6 +99,34 @@
         }
 
         /// <summary>
+        /// Builds a one-line summary for logs. Zero values are printed as "0 (unset?)" because
+        /// zero is never written and so cannot be told apart from a missing field; negative
+        /// values are marked because no range is enforced; a null miniInfo is printed as
+        /// "absent" instead of being read. Calling this does not change the message.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format(
+                "TowerInfo{{currentLayer={0}, currentPoint={1}, challengeFailsCount={2}, maxPassLayer={3}, nextResetTime={4}, thisWeekMaxPoint={5}, miniInfo={6}}}",
+                DescribeValue(_currentLayer),
+                DescribeValue(_currentPoint),
+                DescribeValue(_challengeFailsCount),
+                DescribeValue(_maxPassLayer),
+                DescribeValue(_nextResetTime),
+                DescribeValue(_thisWeekMaxPoint),
+                _miniInfo == null
+                    ? "absent"
+                    : string.Format("{{maxPoint={0}, rank={1}}}", _miniInfo.maxPoint, _miniInfo.rank));
+        }
+
+        private static string DescribeValue(long value)
+        {
+            if (value == 0) return "0 (unset?)";
+            if (value < 0) return value + " (negative)";
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Preserves unknown incoming fields so that serializing again writes them back.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
